When removing a favorite itinerary fails, one at a time or in bulk, the user learns less than when adding one fails. A rejected request always gives the same fixed text even if the API explained what was wrong, and an itinerary that has expired is treated as an unexpected error. Opening a favorite's details has the same gap for expired itineraries, and loading the favorites list treats a rejected request as unexpected. Removing, listing and opening should give the specific reasons that adding already gives, with the present fixed text kept when the API offers none.

Most of the favorites operations decide for themselves which status codes they recognise, and they do not all agree. Adding a favorite has a dedicated expiry text for a 410, and the comment on the removal method says outright that removal differs: a 400 always reports EmptyRequestError, and there is no 410 case. The two removal methods, the list and the details call therefore each lack a piece of what adding can already tell the user.

The loss is plainest on removal. On a 400 both removal methods pass only EmptyRequestError to LogAndThrow, so whatever response.Error holds is dropped at that point. The details call already does better, since it passes response.Error?.Message and falls back to EmptyRequestError. That expression is the convention I want everywhere a 400 is handled here. It also keeps today's text for any 400 that arrives without an error object or with a null message.

The expired case is a different sort of gap. A 410 on removal or details goes to the default branch and is handed over as an unexpected error, although ExpiredError exists for exactly that status. Whether the API sends 410 on all of these endpoints still has to be checked against the server, but if it does, the status has a clear meaning and a text waiting for it. If it never does, the extra cases are simply not reached and nothing else shifts.

I considered treating a 410 on removal as success, on the view that something already gone needs no removing. I decide against it. ExpiredError speaks of an expired cache key and an itinerary that is no longer available, which does not say that the saved favorite itself has been deleted. In the bulk call one status answers for a whole list, so returning true could claim removals that never happened. Reporting the expiry is the honest reading, and it leaves the value returned on a 200 alone. The fixed text also wins over any server message for a 410, which is how the constant is already documented.

The list call needs only the 400. Its comment notes that a 400 goes to ProccessUnexpectedErrors, but a rejected filter or malformed request is an ordinary answer, so it gets its own case with the same fallback. I leave 410 out there on purpose: a request for the list is not about one itinerary, and saying that the itinerary is no longer available would only confuse. I also leave every 500 as it is, because the generic app message on removal and details looks like a deliberate choice for server faults.

Two inputs show the effect. Suppose a single removal comes back as a 400 whose error message is "Favorite id is not valid". Today LogAndThrow receives the EmptyRequestError text and that sentence is gone; afterwards it receives "Favorite id is not valid". If the same 400 has no error object, it receives EmptyRequestError both before and after. Now suppose opening a favorite returns 410: today the error goes to ProccessUnexpectedErrors, and afterwards LogAndThrow receives "Cache key is expired, Itinerary is no longer available."

The signatures stay put, which matters because the class is registered in the container behind IItineraryFavoritingService and is resolved through that interface. What a caller can notice is the text it gets for these statuses and, for the newly recognised ones, that the failure now goes through LogAndThrow. That probably raises an exception just as it does for the statuses handled today, but if ProccessUnexpectedErrors raises a different type, any code that catches it specifically deserves a look. Several comments describe the old differences, so they have to be brought in line too.

Tests should pin down the 400 for both removals and for the list, once with a server message and once without an error object, expecting the message and then EmptyRequestError. A 410 on both removals and on details should yield the expiry text even when the server sends its own message. I would also check that a 410 on the list still takes the default branch, so that the omission stays a decision and not an accident.

@@ -31,8 +31,8 @@
         /// </summary>
         private const string CantAddItnyError = "Unable to add favorite itinerary";
         /// <summary>
-        /// Fixed text for a 410 Gone when adding; in that case any error message the server sent is
-        /// not used.
+        /// Fixed text for a 410 Gone when adding, removing or opening a favorite; in that case any
+        /// error message the server sent is not used.
         /// </summary>
         private const string ExpiredError = "Cache key is expired, Itinerary is no longer available.";
 
@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Unlike adding, a 400 here always reports EmptyRequestError and a 500 the app's generic
-        /// message, ignoring any server error text. There is also no 410 case, so a Gone falls to
-        /// the default branch.
+        /// As when adding, a 400 prefers the server's message over EmptyRequestError and a 410
+        /// reports ExpiredError. Unlike adding, a 500 always reports the app's generic message,
+        /// ignoring any server error text.
         /// </summary>
         public async Task<bool> DeleteFavoriteItinerary(FavoriteItineraryDeleteNativeApiRequest request, RequestPriority priority)
         {
@@ -122,7 +122,14 @@
                     }
                 case HttpStatusCode.BadRequest:
                     {
-                        LogAndThrow(EmptyRequestError);
+                        LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        break;
+                    }
+                case HttpStatusCode.Gone:
+                    {
+                        // Not counted as a successful removal: the status only says that the
+                        // itinerary expired, not that the favorite was deleted.
+                        LogAndThrow(ExpiredError);
                         break;
                     }
                 case HttpStatusCode.InternalServerError:
@@ -161,7 +168,12 @@
                     }
                 case HttpStatusCode.BadRequest:
                     {
-                        LogAndThrow(EmptyRequestError);
+                        LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        break;
+                    }
+                case HttpStatusCode.Gone:
+                    {
+                        LogAndThrow(ExpiredError);
                         break;
                     }
                 case HttpStatusCode.InternalServerError:
@@ -179,8 +191,8 @@
         }
 
         /// <summary>
-        /// There is no BadRequest case here, so a 400 goes to ProccessUnexpectedErrors rather than
-        /// to LogAndThrow.
+        /// A 400 prefers the server's message over EmptyRequestError. There is no 410 case, because
+        /// a list request is not about one itinerary, so a Gone falls to the default branch.
         /// </summary>
         public async Task<FavoriteItineraryHeadersNativeApiResponse> GetFavoriteItineraries(FavoriteItineraryListNativeApiRequest request,
             RequestPriority priority)
@@ -198,6 +210,11 @@
                 {
                     return response.Value;
                 }
+                case HttpStatusCode.BadRequest:
+                    {
+                        LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        break;
+                    }
                 case HttpStatusCode.InternalServerError:
                     {
                         LogAndThrow(AppStrings.Error_SomethingWentWrong_Message);
@@ -217,7 +234,7 @@
 
         /// <summary>
         /// When loading one favorite's details, a 400 prefers the server's message over
-        /// EmptyRequestError, while a 500 always uses the generic app message.
+        /// EmptyRequestError, while a 410 always uses ExpiredError and a 500 the generic app message.
         /// </summary>
         public async Task<FavoriteItineraryDetailsNativeApiResponse> GetFavoriteItinerary(
             FavoriteItineraryDetailsNativeApiRequest request,
@@ -239,6 +256,11 @@
                 case HttpStatusCode.BadRequest:
                     {
                         LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        break;
+                    }
+                case HttpStatusCode.Gone:
+                    {
+                        LogAndThrow(ExpiredError);
                         break;
                     }
                 case HttpStatusCode.InternalServerError:
